Several read-through properties of a PPS_2 equipment line go stale on screen. When the quantity, the source of origin, the transfer card, the card line or the KEZSEiE card is changed, only the stored property reports the change. Anything bound to Masa, ZrodloPochodzenia_Opis, KartaPrzekazania, xKPO_Sprzet or KartaEwidencji keeps showing the old value until something else refreshes it. Each of these should report a change whenever the stored property behind it really changes. Writing a source text must still refresh the editor when that text is not recognised. Stored values and accepted texts must stay as they are.

The line class mixes stored XPO properties with properties that only read them. XPO raises a change notice for the name handed to SetPropertyValue and for nothing else, since it has no means of knowing that another property reads the same field. The setters for Ilosc, ZrodloPochodzenia, PozycjaKPO and KPO each consist of that single call, so the properties that read them change value silently. The getters are always right when asked; the fault is that nobody is told to ask again.

The KEZSEiE setter shows that the need is already understood here. Outside loading it copies the code and the kind from the card, then announces Rodzaj and Grupa because both read names from it. KartaEwidencji reads the same card and is left out. After switching cards, a control bound to the two texts follows the new card while one bound to the card number can still show the previous number, which is worse than both lagging together.

The source of origin has a narrower gap. Writing the Polish text through ZrodloPochodzenia_Opis ends with a notice for that text, so that direction works. Writing the integer directly does not announce the text at all. The PPS_2 document does exactly this when it assigns a cast enum value to ZrodloPochodzenia, and it also assigns KartaPrzekazania, which lands in KPO. These are therefore ordinary paths through the program and not a theoretical misuse.

Take a line whose Ilosc is 0 and set it to 12.5. Under the present setter one notice goes out, for Ilosc, and a field bound to Masa goes on showing 0 although reading Masa would give 12.5. With the new setter, the Ilosc notice is followed by one for Masa, and the field picks up 12.5. Setting 12.5 a second time changes nothing, so SetPropertyValue returns false and the extra notice is not sent.

I put each extra notice in the setter of the stored property, because every write passes through there, whether it comes from a form, from the document or from another property that forwards to it. Adding the notice at the places that assign would mean finding all of them and remembering the rule for each new one. A single override of the change hook that maps names to dependent names would also work, but it would sit apart from the properties and introduce a second mechanism beside the OnChanged calls the class already makes.

For the four simple setters I use the result of SetPropertyValue as the condition. It tells me whether the value was really replaced, which is precisely when the dependent property has something new to show. An unconditional call would be harmless for correctness, but it would make rebinding and repeated assignments noisier than they need to be. In the card setter I keep the existing pattern instead: the new call joins the block guarded by IsLoading, beside the two notices already there, so the whole group is announced under one rule.

Once the ZrodloPochodzenia setter announces the text, the notice at the end of the ZrodloPochodzenia_Opis setter becomes a duplicate in the common case. Simply dropping it would be a mistake, though. Suppose the stored number is 0 and someone enters "Dostawca", which matches no case. The default branch gives 0, the number does not change, and the integer setter stays quiet. The present code still sends its final notice, and that is what makes a bound editor discard the rejected text and read the property again.

So the text setter first works out the number in a local variable and then compares it with the stored one. If they are equal it sends the notice itself; if they differ it assigns the number and lets that setter do the announcing. With "Dostawca" over 0 there is one notice for the text, as today. With "Dostawca" over a nonzero number, 0 is stored and the text is announced once, from the integer setter. Leaving the old ending in place would have announced it twice for that second input.

The mapping itself must not move. The four Polish strings remain exactly as they are, each leads to the same enum member, and null, empty or unknown text still ends as 0. The cast to int also stays on each of the four matching branches, so the stored number for a given text is the same as before. The stored properties keep their names and types, and no persisted column is touched.

KartaPrzekazania deserves a moment because it can be written as well as read. A write to it goes to KPO, so placing the notice in the KPO setter covers both ways in without any change to the wrapper. Assigning null in place of a card is a real change too, and it is announced like any other. The same applies to PozycjaKPO and xKPO_Sprzet: replacing or clearing the card line now reaches whatever is bound to the second name.

The comments need to keep pace. The one in the card setter names only Grupa and Rodzaj as announced, and the header describes the notices in the same limited way, so both should include KartaEwidencji. The header can also state the general rule, that the setter of the stored property announces the computed one, which gives the next person adding such a property a place to learn it. The comment about the extra notice after the switch would be misleading and has to explain the equal-number case.

A test should subscribe to change notices on a line and record the names. Changing Ilosc, ZrodloPochodzenia, PozycjaKPO and KPO should each produce the stored name and its dependent name, and repeating the same value should add no dependent notice. Changing the card should include KartaEwidencji. For the text setter I would pin a recognised text over a different number, the same text again, and an unknown text over 0, expecting exactly one text notice each time and the right stored number. Any handler elsewhere that reacts to every notice will probably run slightly more often, which is worth checking on the form.

@@ -1,9 +1,11 @@
 /*
  * Stores one equipment or waste line of a PPS_2 document with XPO: waste code and kind, quantity
  * and unit, price and net value, storage, transport, and links to record and transfer cards.
- * Choosing a KEZSEiE card fills the code and kind from it and announces Grupa and Rodzaj again,
- * since both computed texts read the code and the card's names. The stored integer source of
- * origin is also exposed as Polish text that can be read and written. Helper methods mark missing
+ * Choosing a KEZSEiE card fills the code and kind from it and announces KartaEwidencji, Grupa and
+ * Rodzaj again, since all three read the card. The other computed properties (Masa, xKPO_Sprzet,
+ * KartaPrzekazania and ZrodloPochodzenia_Opis) are announced by the setter of the stored property
+ * that each of them reads. The stored integer source of origin is also exposed as Polish text
+ * that can be read and written. Helper methods mark missing
  * values in a shared flag array, compute the net value and take the line off its transfer card.
  */
 using DevExpress.Xpo;
@@ -79,12 +81,14 @@
       {
         SetPropertyValue<KEZSEiE>(nameof(KEZSEiE), ref fKEZSEiE, value);
         // While XPO loads the object from the database, the stored code and kind are kept. Only a
-        // later assignment copies them from the card, and a null card clears both. Grupa and
-        // Rodzaj read the card's group and kind names, so their change is announced too.
+        // later assignment copies them from the card, and a null card clears both. KartaEwidencji
+        // reads the card's number, and Grupa and Rodzaj read its group and kind names, so the
+        // change of all three is announced too.
         if (!IsLoading)
         {
           KodOdpadu = KEZSEiE?.KodOdpadu;
           RodzajOdpadu = KEZSEiE?.RodzajOdpadu;
+          OnChanged(nameof(KartaEwidencji));
           OnChanged(nameof(Rodzaj)); 
           OnChanged(nameof(Grupa));
         }
@@ -140,7 +144,12 @@
     public decimal Ilosc
     {
       get { return fIlosc; }
-      set { SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value); }
+      set
+      {
+        // Masa returns this quantity, so it changes together with it.
+        if (SetPropertyValue<decimal>(nameof(Ilosc), ref fIlosc, value))
+          OnChanged(nameof(Masa));
+      }
     }
 
     int fIloscSztuk;
@@ -162,7 +171,13 @@
     public int ZrodloPochodzenia
     {
       get { return fZrodloPochodzenia; }
-      set { SetPropertyValue<int>(nameof(ZrodloPochodzenia), ref fZrodloPochodzenia, value); }
+      set
+      {
+        // ZrodloPochodzenia_Opis is the text of this number. Announcing it here also covers code
+        // that assigns the number directly.
+        if (SetPropertyValue<int>(nameof(ZrodloPochodzenia), ref fZrodloPochodzenia, value))
+          OnChanged(nameof(ZrodloPochodzenia_Opis));
+      }
     }
 
     string fNazwaTowaru;
@@ -233,7 +248,12 @@
     public Allemex.Odpady.xKPO_Sprzet PozycjaKPO
     {
       get { return fPozycjaKPO; }
-      set { SetPropertyValue<Allemex.Odpady.xKPO_Sprzet>(nameof(PozycjaKPO), ref fPozycjaKPO, value); }
+      set
+      {
+        // xKPO_Sprzet returns this card line, so it changes together with it.
+        if (SetPropertyValue<Allemex.Odpady.xKPO_Sprzet>(nameof(PozycjaKPO), ref fPozycjaKPO, value))
+          OnChanged(nameof(xKPO_Sprzet));
+      }
     }
 
     string fNumerObcy;
@@ -262,7 +282,13 @@
     public Allemex.Odpady.xKPO KPO
     {
       get { return fKPO; }
-      set { SetPropertyValue<Allemex.Odpady.xKPO>(nameof(KPO), ref fKPO, value); }
+      set
+      {
+        // KartaPrzekazania reads and writes this card, so a change made through either property
+        // is announced for both.
+        if (SetPropertyValue<Allemex.Odpady.xKPO>(nameof(KPO), ref fKPO, value))
+          OnChanged(nameof(KartaPrzekazania));
+      }
     }
 
     Allemex.Dodatki.RodzajTransportu fRodzajTransportu;
@@ -365,17 +391,23 @@
       set
       {
         // Texts must match the getter's strings exactly, Polish letters included. Any other text,
-        // null or empty included, stores 0. The extra notice after the switch keeps editors bound
-        // to this text matched with the stored number.
+        // null or empty included, stores 0.
+        int zrodlo;
         switch (value)
         {
-          case "Od dostawcy": ZrodloPochodzenia = (int)ZrodloPochodzeniaOdpadu.OdDostawcy; break;
-          case "Korekta ze spisu z natury": ZrodloPochodzenia = (int)ZrodloPochodzeniaOdpadu.Inwentaryzacja; break;
-          case "Nadwyżka po spisie z natury": ZrodloPochodzenia = (int)ZrodloPochodzeniaOdpadu.Inwentaryzacja_Nadwyzki; break;
-          case "Niezbilansowane polecenie rozchodu": ZrodloPochodzenia = (int)ZrodloPochodzeniaOdpadu.NiezbilansowanePolecenieRozchodu; break;
-          default: ZrodloPochodzenia = 0; break;
+          case "Od dostawcy": zrodlo = (int)ZrodloPochodzeniaOdpadu.OdDostawcy; break;
+          case "Korekta ze spisu z natury": zrodlo = (int)ZrodloPochodzeniaOdpadu.Inwentaryzacja; break;
+          case "Nadwyżka po spisie z natury": zrodlo = (int)ZrodloPochodzeniaOdpadu.Inwentaryzacja_Nadwyzki; break;
+          case "Niezbilansowane polecenie rozchodu": zrodlo = (int)ZrodloPochodzeniaOdpadu.NiezbilansowanePolecenieRozchodu; break;
+          default: zrodlo = 0; break;
         }
-        OnChanged(nameof(ZrodloPochodzenia_Opis));
+        // A different number announces this text from its own setter. When the number stays the
+        // same that setter is silent, so the notice is sent here: without it an editor bound to
+        // this text would keep showing a text that was not recognised.
+        if (zrodlo == ZrodloPochodzenia)
+          OnChanged(nameof(ZrodloPochodzenia_Opis));
+        else
+          ZrodloPochodzenia = zrodlo;
       }
     }
   }
